Both request helpers accept a CookieCollection, but they do not reliably forward it. A cookie built by hand without a Domain makes the helper throw before any request goes out. If a caller passes more cookies for one host than the default container keeps per domain, some of them can be silently dropped. Callers that forward a session cookie they created themselves, or a large set of cookies from an earlier response, cannot get those cookies to the server. The helpers should send every cookie the caller passes, filling in a missing domain from the request URL.

Both public helpers handle cookies the same way. If the caller passes a CookieCollection, they assign a brand-new CookieContainer to request.CookieContainer and call request.CookieContainer.Add(cookies). If no collection is passed, they still assign an empty container so that cookies set by the server end up on the response. The GET helper explains this in a comment inside its cookie branch. The POST helper repeats the same nine lines without the comment.

The problem is the overload they call. CookieContainer.Add(CookieCollection) adds each cookie as it stands, and adding a lone Cookie requires that cookie to carry a Domain. Only cookies that came from a parsed response get their domain filled in. A cookie the caller builds with new Cookie(name, value) has an empty Domain, so Add throws an ArgumentException. That happens inside the helper, after the request object exists but before GetResponse, so the call fails without reaching the server.

The second weakness is the container's size. The parameterless CookieContainer uses the framework's default total limit and per-domain limit. When a cookie arrives for a domain that has already reached the per-domain limit, the container ages out older cookies to make room. It does not refuse the new one or report anything. The Cookie header therefore ends up with fewer cookies than the caller handed in. The REST client passes whatever collection it carries on every GET and on one of its two POST-style calls, so a long-lived session that has built up many cookies for one host hits this without any sign.

Two examples make this concrete. First, a caller passes a single cookie named SESSIONID with value abc and no domain, for an https URL. Today the helper throws an ArgumentException out of CookieContainer.Add, and no request is made. After the fix, that cookie is bound to the request URI, so it gets the request host as its domain and the URI's path if it has none. The request then goes out with SESSIONID=abc in its Cookie header. Second, a caller passes a collection with more cookies for one host than the default per-domain limit. Today the surplus cookies push older ones out, and only a subset is sent. After the fix, the container is created with capacities of at least cookies.Count, so all of them stay and all of them are sent.

For the domain problem, the framework already supports what I need. CookieContainer.Add(Uri, Cookie) fills in a missing domain and path from the URI. The helpers also already have that URI, in request.RequestUri. In the GET helper the request is created at the top of the method. In the POST helper it is created in both branches of the https check, before the cookie lines run. So the request object exists at the point where the container is built.

I will not route every cookie through the Uri overload. When a cookie has an explicit Domain that does not match the request host, the Uri overload throws a CookieException. Today such a cookie is accepted and simply not sent to this host. Cookies taken from an earlier response to another host are a normal thing to pass around, and I must not start rejecting them. So the helper decides per cookie: an empty Domain goes through Add(requestUri, cookie), and anything else keeps going through Add(cookie), exactly as today.

For the capacity, CookieContainer has a constructor that takes a total capacity, a per-domain capacity and a maximum cookie size. I will pass Math.Max(CookieContainer.DefaultCookieLimit, cookies.Count) as the total and Math.Max(CookieContainer.DefaultPerDomainCookieLimit, cookies.Count) as the per-domain value. The maximum cookie size stays at CookieContainer.DefaultCookieLengthLimit, so the limit on a single cookie's length does not change. The constructor requires the per-domain capacity to be no larger than the total. That always holds here: the default per-domain limit is below the default total, and when cookies.Count wins, it wins on both sides.

Since both helpers have the same flaw, I will move the container building into one private static method that takes the request URI and the collection and returns the container. Fixing the two copies separately would leave two long blocks that must be kept in step. One method also gives the existing comment, that a container is always set so server cookies are kept, a single home. That comment now sits in the GET branch, and I will carry it into the new method. The method stays private, so the public signatures the REST client compiles against do not change.

The null and empty cases keep today's behaviour. When cookies is null, or the collection has no entries, the method returns a plain new CookieContainer(), just as the else branches do now. The first REST call that passes null for cookies therefore still gets an empty container and still collects the server's cookies on the response. Keeping the default constructor on that path also means the common case builds exactly the object it builds today.

There is one side effect to state honestly. Add(Uri, Cookie) probably fills in the defaults on the caller's own Cookie object instead of on a copy. After the call, a cookie that had no domain will probably carry the request host as its domain. I think that is acceptable, and arguably useful: the next request to the same host with the same collection then goes through the ordinary Add path. Cookie has no public clone, and copying it field by field would risk losing properties such as Expires, HttpOnly or Secure. Expired cookies need no special handling, because the container keeps its existing rule of not sending them. Cookies with an explicit domain behave as before.

The header comment at the top of the file says both helpers add "a fresh cookie container". That is still true, but it no longer says enough, so I will extend it to say that every passed cookie is placed in the container and that cookies without a domain are bound to the request URL. Nothing else in the helpers changes. The user agent, timeout, iBaseToken header, TLS setting, certificate callback, HTTP/1.0 choice for https, content type and body writing all stay exactly as they are.

A test should pin down these cases. A single cookie with no Domain, sent through CreateGetHttpResponse to a local listener, must arrive in the Cookie header instead of raising ArgumentException. The same must hold for CreatePostHttpResponse with both a body and an empty requestData. A cookie whose explicit domain is another host must still be accepted without an exception and must not be sent. A collection with more cookies for one host than the default per-domain limit must arrive complete. Passing null must still give a response whose Cookies reflect what the server set.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests through HttpWebRequest and returns the raw response for the caller to read
- * and dispose. Both helpers add an optional iBaseToken header and a fresh cookie container, and
+ * and dispose. Both helpers add an optional iBaseToken header and a fresh cookie container that
+ * holds every cookie passed in (cookies without a domain are bound to the request URL), and
  * apply an optional timeout and user agent. Both also set the process-wide
  * ServicePointManager.SecurityProtocol to TLS 1.2, so the setting affects every later connection
  * in the process, not only these requests. The second helper handles any method with a JSON body,
@@ -42,17 +43,7 @@
             {
                 request.Timeout = timeout.Value;
             }
-            if (cookies != null)
-            {
-                // A cookie container is always set, even when no cookies are passed in, so cookies
-                // returned by the server are kept on the response.
-                request.CookieContainer = new CookieContainer();
-                request.CookieContainer.Add(cookies);
-            }
-            else
-            {
-                request.CookieContainer = new CookieContainer();
-            }
+            request.CookieContainer = CreateCookieContainer(request.RequestUri, cookies);
             if (iBaseToken != null)
             {
                 request.Headers.Add("iBaseToken", iBaseToken);
@@ -107,15 +98,7 @@
             {
                 request.Timeout = timeout.Value;
             }
-            if (cookies != null)
-            {
-                request.CookieContainer = new CookieContainer();
-                request.CookieContainer.Add(cookies);
-            }
-            else
-            {
-                request.CookieContainer = new CookieContainer();
-            }
+            request.CookieContainer = CreateCookieContainer(request.RequestUri, cookies);
             if (iBaseToken != null)
             {
                 request.Headers.Add("iBaseToken", iBaseToken);
@@ -136,6 +119,42 @@
         }
 
         /// <summary>
+        /// Builds the cookie container for a request so that every cookie passed in is sent.
+        /// Cookies without a domain are bound to the request URI; cookies with an explicit domain
+        /// are added as they are and are only sent to hosts that domain matches.
+        /// </summary>
+        private static CookieContainer CreateCookieContainer(Uri requestUri, CookieCollection cookies)
+        {
+            // A cookie container is always set, even when no cookies are passed in, so cookies
+            // returned by the server are kept on the response.
+            if (cookies == null || cookies.Count == 0)
+            {
+                return new CookieContainer();
+            }
+
+            // The default limits would silently age out cookies once a domain holds too many, so
+            // the container is made large enough for every cookie handed in.
+            int capacity = Math.Max(CookieContainer.DefaultCookieLimit, cookies.Count);
+            int perDomainCapacity = Math.Max(CookieContainer.DefaultPerDomainCookieLimit, cookies.Count);
+            CookieContainer container = new CookieContainer(capacity, perDomainCapacity, CookieContainer.DefaultCookieLengthLimit);
+
+            foreach (Cookie cookie in cookies)
+            {
+                if (string.IsNullOrEmpty(cookie.Domain))
+                {
+                    // A cookie without a domain cannot be added on its own; the request URI
+                    // supplies the domain and, where missing, the path.
+                    container.Add(requestUri, cookie);
+                }
+                else
+                {
+                    container.Add(cookie);
+                }
+            }
+            return container;
+        }
+
+        /// <summary>
         /// Returns true only when the platform's own certificate checks reported no policy errors.
         /// </summary>
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
